When a roster or employee-access command fails and the response holds no usable error message, or there is no response at all, the mapped result says only that it failed: its error list is null or empty. Whoever handles the result has nothing to show or log. Every failed result should carry at least one message, with a missing response told apart from an unexplained refusal. Real messages, and successful results, must stay as they are.

Both private GetCommandResult overloads build the error list the same way: they take the response's Errors, drop null entries and blank messages, and keep the remaining texts. Success is then Ok true with nothing left in that list. The weakness is on the failing side. Ok can be false while the list is empty or null, and a null response always gives a null list. The result is then a failure with no reason, and a consumer cannot tell a service that refuses without explanation from one that sends nothing back.

I want the guarantee here because this is where the two different situations are still distinguishable. Once the CommandResult is built, a null list can mean a null response, or a response whose Errors is null, and the difference is gone. Having each consumer substitute its own text would repeat the work and still lose that distinction. Two fixed messages are enough: one for no response, one for a failure without a reason.

The filtering is written out twice today, so adding the fallback to each copy would leave two rules to keep in step. I prefer one static helper that receives whether a response exists, whether Ok is true, and the raw message texts. Passing texts rather than error objects means I need not assume that both response types use the same error class. Each overload still picks Message out with a null-safe access, so a null entry becomes a null text and is filtered as before. The mapper is registered as a singleton, and a static helper with constants adds no state to it.

Take a response with Ok false and a single error whose Message is a blank string. The present lines give failure with an empty list; the new ones give failure with one entry, "The roster command failed without giving a reason." A null response gives failure and a null list today, and will give failure with "The roster service returned no response." By contrast, Ok false with the message "Shift is locked" gives failure with exactly that text both before and after, since the fallback applies only when nothing usable remains.

Success needs care, because it also depends on the list being empty. The fallback must never appear when Ok is true, or it would turn a success into a failure. The helper therefore adds it only when Ok is not true or the response is missing. Ok true with only blank messages stays a success with an empty list, Ok true with null Errors stays a success with a null list, and Ok true with a real message stays a failure carrying that message. The employee-access overload keeps handing over the exception and the changed entities, with the empty list standing in when those are missing.

Tests should pin those cases for both public overloads: null response, Ok false with null, empty and blank-only errors, Ok false with a mix of blank and real messages, and the three Ok true cases. For the employee-access form they should also check that the exception still arrives beside the fallback text. One thing still has to be checked: a consumer that treats an empty error list on failure as its cue for a generic text will now receive the mapper's wording instead. That is probably welcome, but the texts are plain English and not localised.

@@ -13,6 +13,9 @@
 {
     public class RosterCommandMapper : IRosterCommandMapper
     {
+        private const string NoResponseMessage = "The roster service returned no response.";
+        private const string UnexplainedFailureMessage = "The roster command failed without giving a reason.";
+
         public CommandResult<bool> MapCommandResult(RosterApiCommandResult response)
         {
             return GetCommandResult(response);
@@ -25,30 +28,47 @@
 
         private static CommandResult<bool> GetCommandResult(RosterApiCommandResult response)
         {
-            // Null entries and blank messages are dropped before counting errors.
-            var errors = response?.Errors?
-                .Where(x => !string.IsNullOrWhiteSpace(x?.Message))
-                .Select(x => x.Message)
-                .ToList();
+            var isOk = response?.Ok == true;
+            var errors = GetErrors(response != null, isOk, response?.Errors?.Select(x => x?.Message));
 
             // Example: Ok true with only blank messages gives success and an empty list, while a
-            // null response gives failure and a null list.
-            return new CommandResult<bool>(response?.Ok == true && !(errors?.Any() ?? false), errors);
+            // null response gives failure and a list holding NoResponseMessage.
+            return new CommandResult<bool>(isOk && !(errors?.Any() ?? false), errors);
         }
 
         private static CommandResult<bool> GetCommandResult(EmployeeAccessCommandResult response)
         {
-            var errors = response?.Errors?
-                .Where(x => !string.IsNullOrWhiteSpace(x?.Message))
-                .Select(x => x.Message)
-                .ToList();
+            var isOk = response?.Ok == true;
+            var errors = GetErrors(response != null, isOk, response?.Errors?.Select(x => x?.Message));
 
-            var isSuccess = response?.Ok == true && !(errors?.Any() ?? false);
+            var isSuccess = isOk && !(errors?.Any() ?? false);
             var exception = response?.Exception;
             // Missing changed entities become an empty list, not null.
             var changedEntities = response?.ChangedEntities ?? new List<DomainEntityDto>();
 
             return new CommandResult<bool>(isSuccess, errors, exception, changedEntities);
         }
+
+        // A failed command always gets at least one message. When Ok is true nothing is made up,
+        // so the list can still be null or empty.
+        private static List<string> GetErrors(bool hasResponse, bool isOk, IEnumerable<string> messages)
+        {
+            if (!hasResponse)
+            {
+                return new List<string> { NoResponseMessage };
+            }
+
+            // Null and blank messages are dropped before counting errors.
+            var errors = messages?
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+
+            if (!isOk && !(errors?.Any() ?? false))
+            {
+                return new List<string> { UnexplainedFailureMessage };
+            }
+
+            return errors;
+        }
     }
 }
